The Android alert ignores the caller's highlightNegativeButton argument. Callers that ask for the negative choice to stand out, typically a safe option like "Cancel" next to a destructive one, get two identical buttons, unlike what the flag promises. When the flag is set, the Android dialog should visibly mark the negative button as the preferred choice, in bold, and give it focus on devices navigated by keyboard or D-pad. When the flag is false, the dialog should look and behave exactly as it does today. Button results (0 for positive, 1 otherwise) must not change.

ShowAlert takes five arguments, but the last one, highlightNegativeButton, is accepted and never read. The builder gets a message, the cancelable flag, the two buttons sharing one DialogOnClickHandler, and a DialogOnCancelHandler. Then a runnable posted through runOnUiThread calls show. Nothing in that chain depends on the flag, so the negative button always looks like the positive one. The result reporting is fine: the click handler maps which == Positive to 0 and everything else to 1, and a cancel is routed through the same path as Negative. The gap is only in how the dialog looks.

AlertDialog.Builder has no option to style one button. Emphasis has to be applied to the dialog after it exists. The builder's show returns the AlertDialog, and AlertDialog.getButton accepts the same DialogInterface constants the file already holds as Positive (-1) and Negative (-2). So the built dialog's getButton(Negative) gives the Button view, and setTypeface with Typeface.DEFAULT_BOLD makes its label bold. That fits how the file already talks to Java: AndroidJavaClass for a static lookup, as with UnityPlayer.currentActivity, and AndroidJavaObject.Call for instance methods.

I could set a listener for when the dialog is shown through the builder and style the button there. That means another AndroidJavaProxy class with its own lifetime, plus ownership of the activity and builder references, which the click handler already manages. The simpler route is to use the value show already returns. The posted lambda calls show, and show creates the dialog synchronously on the UI thread, so once show returns, getButton yields real views. The styling runs inside the same runnable, after show, still on the UI thread, and no new threading concern appears.

I'll put the styling in a small private static helper that takes the dialog and a which value, rather than inlining the Java calls in the lambda. That keeps the runnable short and keeps the rule "getButton is only valid after show" next to the code that depends on it. The helper bolds the label and also calls requestFocus on the button. On a touchscreen requestFocus normally returns false and changes nothing. On a D-pad or keyboard device it makes Enter land on the highlighted choice rather than on the positive one, which is what "preferred" means there. I ignore the boolean result.

Java references need care. Today the AndroidJavaObject that show returns is never disposed, so its global reference leaks. I'll wrap it in a using block inside the runnable. Disposing it only drops Unity's reference; the window keeps the dialog alive and it stays on screen. The button and the typeface are wrapped the same way, as is the AndroidJavaClass for android.graphics.Typeface, following the using pattern around UnityPlayer. The helper returns early if the dialog or the button comes back null, so an odd vendor dialog without a negative button cannot throw inside the UI-thread runnable. A using over a null variable is legal C# and simply skips Dispose.

The activity and builder are still owned and disposed by DialogOnClickHandler when a choice is reported, and nothing here touches that. The builder is last used inside the runnable, before any click can happen, so the order of use and disposal stays as it is. Positive and Negative are unchanged. Their doc comment gains a note that getButton also accepts them, because the helper now relies on that.

Example: message "Delete save?", positiveButtonText "Delete", negativeButtonText "Cancel", highlightNegativeButton true. Today both buttons look the same, and tapping Cancel calls the callback with 1. After the change, "Cancel" is bold and focused, "Delete" is unchanged, and tapping Cancel still gives 1, tapping Delete 0, and back or an outside tap still gives 1 through the cancel handler. With highlightNegativeButton false and the same texts, the helper is never called and the dialog looks exactly as today. The only difference is that the returned dialog reference is released instead of leaked, which no caller can see.

Nothing else must change. The interface signature is untouched, so the example program and the device tests still build and get the same callback values. The file header should also say that the flag is honoured, since it describes what the class shows. The comment about posting show through runOnUiThread should mention that the emphasis happens there too, because it depends on the same thread rule.

A device test should open an alert with highlightNegativeButton true and check that the negative button's typeface is bold and the positive one's is not. It should then open one with the flag false and check that neither is bold. It should also confirm that clicking each button still reports 0 and 1, and that cancelling still reports 1, so the styling has not disturbed the click and cancel wiring.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-button Android AlertDialog and reports the choice as 0 for the positive button and 1
  * for anything else. The click handler holds the activity and builder references and disposes them
- * once a choice is reported. The dialog is shown on the Android UI thread.
+ * once a choice is reported. The dialog is shown on the Android UI thread. When the caller asks
+ * for the negative button to be highlighted, its label is drawn bold and it takes focus once the
+ * dialog is shown, so it reads as the preferred choice.
  */
 using Leaderboards;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Values of DialogInterface.BUTTON_POSITIVE and BUTTON_NEGATIVE, which arrive as onClick's
-    /// which argument.
+    /// which argument and are also accepted by AlertDialog.getButton.
     /// </summary>
     private const int Positive = -1;
     private const int Negative = -2;
@@ -55,6 +57,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws the label of one button of a shown dialog in bold and gives it focus. getButton only
+    /// returns the view after the dialog has been shown, so this must run after show on the UI
+    /// thread.
+    /// </summary>
+    private static void HighlightButton(AndroidJavaObject dialog, int which)
+    {
+        if (dialog == null)
+        {
+            return;
+        }
+        using (var button = dialog.Call<AndroidJavaObject>("getButton", which))
+        {
+            if (button == null)
+            {
+                return;
+            }
+            using (var typefaceClass = new AndroidJavaClass("android.graphics.Typeface"))
+            using (var bold = typefaceClass.GetStatic<AndroidJavaObject>("DEFAULT_BOLD"))
+            {
+                button.Call("setTypeface", bold);
+            }
+            // Only matters for keyboard or D-pad navigation; touch mode ignores the request.
+            button.Call<bool>("requestFocus");
+        }
+    }
+
     public void ShowAlert(
         string message,
         string positiveButtonText,
@@ -81,9 +110,19 @@
         builder.Call<AndroidJavaObject>("setOnCancelListener", new DialogOnCancelHandler(handler));
         
         // Dialogs must be shown on the Android UI thread, so show is posted through runOnUiThread.
+        // Highlighting the negative button needs the shown dialog, so it happens in the same run.
         activity.Call(
             "runOnUiThread",
-            new AndroidJavaRunnable(() => { builder.Call<AndroidJavaObject>("show"); })
+            new AndroidJavaRunnable(() =>
+            {
+                using (var dialog = builder.Call<AndroidJavaObject>("show"))
+                {
+                    if (highlightNegativeButton)
+                    {
+                        HighlightButton(dialog, Negative);
+                    }
+                }
+            })
         );
     }
 }
